Holding or repeatedly pressing the cancel key costs more than it should. When there is no target, no combat and no settings button in the scene, every run searches the whole scene again, although the previous search has just failed. Each run also resolves the same controllers, target and combat state several times over. Make repeated cancel runs cheap, keeping the priority order and what each case does. After a failed search, it is acceptable for a settings button that has just appeared to be picked up by the cancel key up to half a second late.

The cancel command reports itself as holdable, so Execute probably runs many times in a row while the key stays down, and certainly runs on every tap. That makes its body worth treating as a hot path, even though a single run is small. The question is which parts of that body cost something on every run, and which only look wasteful.

The expensive part is the last case. With no target and no combat, the command wants to click the settings button, and it keeps that button in the settingsButton field. The field only helps once a search has succeeded. While it is null, every run calls FindObjectOfType, which walks the loaded objects of the scene. A scene without that button is therefore the worst case: the answer is nothing each time, and the full price is paid each time. Nothing in the present lines remembers that a search has just failed.

The smaller cost is repetition. A run that finds no target request and no target, outside combat, goes through GameObjectSingleton<ApplicationController>.Instance four times: for the request type, for the player, for the target in the combined condition and for the target again in the final branch. A run that clears a target goes through it five times. Each of those steps is probably a cheap property, but the answers do not change between the reads, and the long chains also hide how simple the decision is.

For the search, I want to remember the miss for a short while. A plain flag saying that there is no button would be cheapest, but it would be wrong: a button created later would never be found, and today a later press does find it. Limiting the search to once per frame would keep the behaviour almost exact and save nearly nothing, since a held key probably repeats across frames. A time limit sits between the two: half a second bounds the work to about two searches a second, and a button that shows up after a miss is still picked up soon.

The clock matters a little. Scaled game time stops when the game is paused through the time scale, and a key that opens settings is exactly what someone presses then. With a stopped clock the waiting period would never end. UnityEngine.Time.realtimeSinceStartup keeps running regardless, so I compare against that. I write it with its namespace, as the file does for UnityEngine.Object.

Take presses at 10.0, 10.1, 10.2 and 10.5 seconds, with no target, no combat and no settings button. Under the present lines each press searches, so four searches return nothing. With the new lines the press at 10.0 searches, misses and sets the next allowed time to 10.5. The presses at 10.1 and 10.2 are below that value and return without searching. The press at 10.5 is no longer below it, so it searches again. Four searches become two, and a key repeating faster saves proportionally more.

Only a miss starts the waiting period. If the search finds the button, the field is filled and later runs return it straight away. If that button is later destroyed, Unity's null comparison treats the reference as absent, and the next run searches at once, because the stored time belongs to an older miss that has normally expired. The very first run also searches immediately, since the stored time starts at zero. The one visible difference is the accepted one: within half a second of a miss, a press does not click a button that has appeared in the meantime.

I keep the stored time on the instance, beside the cached button. The key mapping sets its owner to one new CancelActionCommand, so that object presumably lives as long as the mapping and its fields survive between presses. Static state would share a miss between several commands, but it would also outlive them, and the button reference is already per instance. Keeping the two together is easier to follow.

Combat mode needs more care than the other lookups. Today, with a target present, the combined condition never asks for combat mode, because the target alone satisfies it; the question comes only after SetCurrentTarget(null). Clearing the target may itself affect combat, so reading the state up front and reusing it could toggle at the wrong moment. With no target, by contrast, the condition has already established that the player is in combat, and asking again straight afterwards is redundant. So the later check moves inside the case where a target was cleared, and the other case goes directly to the toggle.

As an example, with a target selected and combat on, the target is cleared, combat mode is read once, and the toggle runs, just as now. With no target and combat on, combat mode is read twice today and once afterwards, with the same toggle. With a target and a null player, neither branch does anything, and that stays so, because the final branch still requires that no target exists.

Two things I deliberately leave alone. The command still constructs a ToggleCombatModeCommand for each toggle: one small allocation on an actual toggle is minor, and whether a reused instance would carry state between runs would have to be checked first. InputController.Instance also stays as a separate access from the application controller's InputController. They are probably the same object, but these lines do not prove it, and merging them would buy very little. The server command keeps its name, its argument and its place before casting is stopped.

A test should pin down the order first: an active request sends the command, stops casting and cancels the request; a pending request type is only cancelled; a target is cleared before combat mode is read. For the search, it should check that two runs shortly after each other with no button lead to a single search, that a button added after a miss is clicked once half a second has passed, and that a found button is clicked on every following run. Destroying a found button well after any miss should lead to a fresh search on the next run.

@@ -8,7 +8,13 @@
 
 public class CancelActionCommand : ToggleAction
 {
+	// Seconds to wait before the scene is searched again after no settings button was found.
+	private const float SettingsButtonSearchInterval = 0.5f;
+
 	private SettingsButton settingsButton;
+
+	// Real time since startup, in seconds, before which a failed search is not repeated.
+	private float nextSettingsButtonSearch;
 
 	public override string ActionName
 	{
@@ -60,6 +66,7 @@
 	{
 		get
 		{
+			// A held key can run Execute many times in a row, so Execute has to stay cheap.
 			return true;
 		}
 	}
@@ -69,6 +76,29 @@
 		return Obj is CancelActionCommand;
 	}
 
+	// Returns the cached settings button or searches the scene for it. The search is expensive, so
+	// after a miss it is not repeated until SettingsButtonSearchInterval has passed.
+	private SettingsButton GetSettingsButton()
+	{
+		// Unity's null comparison also treats a destroyed button as absent.
+		if (settingsButton != null)
+		{
+			return settingsButton;
+		}
+		// Real time keeps running while the game time is paused.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (now < nextSettingsButtonSearch)
+		{
+			return null;
+		}
+		settingsButton = UnityEngine.Object.FindObjectOfType<SettingsButton>();
+		if (settingsButton == null)
+		{
+			nextSettingsButtonSearch = now + SettingsButtonSearchInterval;
+		}
+		return settingsButton;
+	}
+
 	public override void Execute()
 	{
 		// Nothing is cancelled while the remap dialog is active.
@@ -76,47 +106,46 @@
 		{
 			return;
 		}
+		ApplicationController app = GameObjectSingleton<ApplicationController>.Instance;
+		var input = app.InputController;
 		if (InputController.Instance.IsTargetRequestActive)
 		{
 			// The server gets the cancel command with argument 0 before casting and the request
 			// are cleared locally.
-			GameObjectSingleton<ApplicationController>.Instance.GameClient.SendScriptCommand("cancelspellcast", 0ul);
+			app.GameClient.SendScriptCommand("cancelspellcast", 0ul);
 			InputController.Instance.StopCasting();
-			GameObjectSingleton<ApplicationController>.Instance.InputController.CancelTargetRequest();
+			input.CancelTargetRequest();
 		}
-		else if (GameObjectSingleton<ApplicationController>.Instance.InputController.TargetRequestType != 0)
+		else if (input.TargetRequestType != 0)
 		{
-			GameObjectSingleton<ApplicationController>.Instance.InputController.CancelTargetRequest();
+			input.CancelTargetRequest();
 		}
 		else
 		{
-			LocalPlayer player = GameObjectSingleton<ApplicationController>.Instance.Player;
+			LocalPlayer player = app.Player;
+			bool hasTarget = input.CurrentTarget != null;
 			// Entered when there is a target or the player is in combat; the target is cleared
 			// first, and combat mode is toggled only while in combat.
-			if (player != null && (GameObjectSingleton<ApplicationController>.Instance.InputController.CurrentTarget != null || player.IsInCombatMode()))
+			if (player != null && (hasTarget || player.IsInCombatMode()))
 			{
-				if (GameObjectSingleton<ApplicationController>.Instance.InputController.CurrentTarget != null)
+				if (hasTarget)
 				{
-					GameObjectSingleton<ApplicationController>.Instance.InputController.SetCurrentTarget(null);
-				}
-				if (!player.IsInCombatMode())
-				{
-					return;
+					input.SetCurrentTarget(null);
+					// Read only now, since clearing the target may affect combat mode. Without a
+					// target the condition above has already established combat.
+					if (!player.IsInCombatMode())
+					{
+						return;
+					}
 				}
 				new ToggleCombatModeCommand().Execute();
 			}
-			else if (GameObjectSingleton<ApplicationController>.Instance.InputController.CurrentTarget == null)
+			else if (!hasTarget)
 			{
-				// Cached lookup; FindObjectOfType is retried on later presses while no
-				// SettingsButton is found.
-				if (settingsButton == null)
+				SettingsButton button = GetSettingsButton();
+				if (button != null)
 				{
-					settingsButton = UnityEngine.Object.FindObjectOfType<SettingsButton>();
-				}
-				// Unity's bool conversion also treats a destroyed button as absent.
-				if (settingsButton)
-				{
-					settingsButton.OnClick();
+					button.OnClick();
 				}
 			}
 		}
